In the visualization dialog, a visualization can only be started, stopped or deleted with the buttons in its row, so someone moving through the grid by keyboard has to leave the keys for every action. With the grid focused, F5 should start the selected visualization, Shift+F5 should stop it and Delete should delete it. A key must do only what the row's buttons currently offer, and Delete must still ask for confirmation. Holding a key must not repeat the action. With several rows selected, these keys do nothing. Typing in a text box must be unaffected.

The dialog gives its three actions exactly one way in each. `OnObdenixStartButtonClick`, `OnObdenixStopButtonClick` and `OnObdenixDeleteButtonClick` are routed click handlers, and the constructor only hands `Obdenixs` to the grid as its item source without subscribing to any key event. A user who arrows to a row has selected the thing they want to act on, but must then reach for the mouse or tab into the row to find the button.

The natural place to listen is the grid, not the window. The shortcuts concern the selected row, so they should only count while focus is inside `ObdenixBoxesGrid`. Elsewhere in the dialog, say on the button that closes it, Delete should not touch a visualization. Subscribing in the constructor just before `ItemsSource` is assigned gives that scope without any focus check, and keeps the whole feature in the code-behind.

I choose `PreviewKeyDown` over `KeyDown` because of Delete. A WPF `DataGrid` that permits row deletion reacts to that key itself and takes the item out of the bound collection. `Obdenixs` is an observable collection, so unless the grid's markup forbids deletion, which still has to be checked, Delete can make a row vanish with no prompt and no device call. The preview event reaches my handler first, and marking it handled keeps the grid from acting on its own.

The keys need to be conventional and hard to confuse. F5 for run and Shift+F5 for stop is the pairing people know from development tools, and Delete speaks for itself. I avoid Enter and Space because buttons inside the cells respond to them. I compare `Keyboard.Modifiers` exactly: F5 and Delete count only with no modifier, and stop only with Shift alone. Ctrl+F5 or Shift+Delete therefore falls through untouched.

The most important constraint is that a key must not do something the row refuses to offer. `DeleteButtonVisibility` returns `Hidden` for one particular ID and `Visible` for every other, so today the absent button is what keeps that entry from being deleted in this dialog. A shortcut that went straight to the delete routine would walk around it. The same reasoning applies to starting something already running, or stopping something that is not.

I could repeat the ID comparison in the key handler, but then the rule would live in yet another place and could drift. Instead the binding object gets `CanStart`, `CanStop` and `CanDelete`, each true only when the matching visibility property equals `Visibility.Visible`. Reading the properties and not the backing fields matters, because a getter may override what is stored, as the one for stop shows by ignoring its field for one particular ID. Whatever the user sees in the row is then what the keyboard obeys.

Take a row whose ID is "b8dbaa27-6044-4569-8902-e621cd9c99ac". `DeleteButtonVisibility` gives `Hidden`, so `CanDelete` is false. Under the present code, pressing Delete on that row goes wherever the grid sends it, possibly straight to dropping the item. Under the new code the event is marked handled, no action is chosen, and nothing happens to the row or the device.

Now take an ordinary row with ID "abc" that is not running. Its start button is `Visible` and its stop button `Collapsed`, so `CanStart` is true and `CanStop` false. Today F5 finds no handler in this class. Afterwards F5 runs the same routine as the start button, while Shift+F5 is swallowed without effect. Once the start has succeeded and the row's buttons have swapped, the two keys swap roles as well, with no extra bookkeeping.

To share the work, I move the body of each click handler into a method that returns a `Task`: `StartSelectedObdenixAsync`, `StopSelectedObdenixAsync` and `DeleteSelectedObdenixAsync`. Each click handler then merely awaits its method. Calling the click handlers from the key handler would compile, since `KeyEventArgs` is a `RoutedEventArgs`, but they are `async void`, so the caller could not await them, and it would pretend a click happened. The bodies keep their `TryRunAsync` wrapper, so error handling and the delete confirmation should carry over to the keyboard as they are.

There is a timing point in an async key handler. WPF looks at `e.Handled` as soon as the handler first yields, so the flag has to be set before any `await`. I therefore make the whole decision inside a synchronous `TryRun` and only record which routine to run in a `Func<Task>`. The await comes afterwards, and only if something was chosen. Putting the decision inside `TryRunAsync` would make the flag depend on how that helper schedules its delegate, which I would rather not rely on.

Auto-repeat is the next trap. Holding F5 produces a stream of key events, and each could begin another device call. The handler marks repeated events as handled but does nothing with them, so one press means one action. A second deliberate press during a running operation is another matter. The task runner probably keeps the dialog blocked while it works, but that still has to be checked; the buttons would have the same exposure in any case.

Selection can also be ambiguous. A grid may allow several selected rows, and `SelectedItem` then gives only one of them. With a button the row is obvious, because the user clicked in it; with a key it is not, and acting on one row out of five would surprise people. I require exactly one selected row and otherwise do nothing. The event is still marked handled in that case, so that Delete on five rows does not fall back to the grid's own removal. Deleting in bulk would be a different feature with a different prompt.

Text entry must keep its keys. If a cell is ever in edit mode, Delete belongs to the caret, so the handler returns at once when the event's original source is a `TextBox`, leaving `Handled` as it found it. The rest is small: `Task` and the keyboard types need two more namespaces, and the summary at the top of the file should mention the keys. After a deletion, I leave where the selection lands to the grid.

A test should pin the binding object first, since it needs no window. A fresh ordinary row has `CanStart` and `CanDelete` true and `CanStop` false; swapping the two visibilities flips the first two actions, start and stop, and leaves `CanDelete` alone; the row with the special ID has `CanDelete` false. Checks by hand should then cover the rest: a held F5 starts once, Delete asks before it removes anything, two selected rows ignore all three keys, and Ctrl+F5 does nothing here.

@@ -5,15 +5,18 @@
  * the grid's item source. As the grid loads each row, the row whose ID matches Device.DefaultId is
  * switched to its running state. Start, stop and delete each run their device call through
  * TaskRunner, then apply their DefaultId and row changes in the callback passed to result.Handle.
- * OK and Close only set DialogResult.
+ * While the grid has the focus, F5, Shift+F5 and Delete start, stop and delete the selected row,
+ * as far as that row currently shows the matching button. OK and Close only set DialogResult.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Designer.Helpers;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Obdenix.Designer
 {
@@ -53,6 +56,24 @@
                 get { return Obdenix.ID.Equals("b8dbaa27-6044-4569-8902-e621cd9c99ac", StringComparison.InvariantCulture) == true ? Visibility.Hidden : Visibility.Visible; }
             }
 
+            // The keyboard shortcuts ask these, so a key never does what the row's buttons do not
+            // offer. They read the visibility properties rather than the fields, because a getter
+            // may override the stored value for the hard-coded ID.
+            public bool CanStart
+            {
+                get { return StartButtonVisibility == Visibility.Visible; }
+            }
+
+            public bool CanStop
+            {
+                get { return StopButtonVisibility == Visibility.Visible; }
+            }
+
+            public bool CanDelete
+            {
+                get { return DeleteButtonVisibility == Visibility.Visible; }
+            }
+
             public ObdenixDescriptionBinding(ObdenixDescription obdeNix)
             {
                 Obdenix = obdeNix;
@@ -80,6 +101,9 @@
                 }));
                 // Device.DefaultId is not read here; the running state is applied row by row as
                 // the grid loads them.
+                // The preview event comes before the grid's own key handling, which could
+                // otherwise remove a row on Delete without any device call.
+                ObdenixBoxesGrid.PreviewKeyDown += OnObdenixsGridPreviewKeyDown;
                 ObdenixBoxesGrid.ItemsSource = Obdenixs;
             });
         }
@@ -100,7 +124,56 @@
             });
         }
 
+        private async void OnObdenixsGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Func<Task> action = null;
+
+            // The decision is made synchronously, since e.Handled only counts when it is set
+            // before the first await.
+            this.TryRun(() =>
+            {
+                // Keys typed into a text box belong to that text box.
+                if (e.OriginalSource is TextBox)
+                    return;
+
+                var modifiers = Keyboard.Modifiers;
+                var isStart = e.Key == Key.F5 && modifiers == ModifierKeys.None;
+                var isStop = e.Key == Key.F5 && modifiers == ModifierKeys.Shift;
+                var isDelete = e.Key == Key.Delete && modifiers == ModifierKeys.None;
+                if (isStart == false && isStop == false && isDelete == false)
+                    return;
+
+                e.Handled = true;
+
+                // A held key acts only once, and with several rows selected it would be unclear
+                // which one is meant.
+                if (e.IsRepeat || ObdenixBoxesGrid.SelectedItems.Count != 1)
+                    return;
+
+                var selectedObdenix = ObdenixBoxesGrid.SelectedItem as ObdenixDescriptionBinding;
+                if (selectedObdenix == null)
+                    return;
+
+                if (isStart && selectedObdenix.CanStart)
+                    action = StartSelectedObdenixAsync;
+                else if (isStop && selectedObdenix.CanStop)
+                    action = StopSelectedObdenixAsync;
+                else if (isDelete && selectedObdenix.CanDelete)
+                    action = DeleteSelectedObdenixAsync;
+            });
+
+            if (action != null)
+            {
+                await action().ConfigureAwait(true);
+            }
+        }
+
         private async void OnObdenixStartButtonClick(object sender, RoutedEventArgs e)
+        {
+            await StartSelectedObdenixAsync().ConfigureAwait(true);
+        }
+
+        private async Task StartSelectedObdenixAsync()
         {
             await this.TryRunAsync(async () =>
             {
@@ -136,6 +209,11 @@
 
         private async void OnObdenixStopButtonClick(object sender, RoutedEventArgs e)
         {
+            await StopSelectedObdenixAsync().ConfigureAwait(true);
+        }
+
+        private async Task StopSelectedObdenixAsync()
+        {
             await this.TryRunAsync(async () =>
             {
                 var selectedObdenix = ObdenixBoxesGrid.SelectedItem as ObdenixDescriptionBinding;
@@ -160,6 +238,11 @@
 
         private async void OnObdenixDeleteButtonClick(object sender, RoutedEventArgs e)
         {
+            await DeleteSelectedObdenixAsync().ConfigureAwait(true);
+        }
+
+        private async Task DeleteSelectedObdenixAsync()
+        {
             await this.TryRunAsync(async () =>
             {
                 var selectedObdenix = ObdenixBoxesGrid.SelectedItem as ObdenixDescriptionBinding;
